The reuse HUD condition can require that an ability or item uses reuse time/turns, and it can narrow that to reuse that is currently blocked. The opposite is impossible: leaving the blocked option off accepts both states. HUD authors need an element that shows only while the reuse isn't blocked, such as a "ready" marker, and it must update when the reuse changes. Without a combatant it should fail, as the blocked check does. Enabling both states should accept either one. Existing HUD setups must behave as before, and the editor descriptions should explain the options.

The condition has two levels today. The first is `hasReuse`, which decides whether the HUD user must, must not, or need not be something with reuse time/turns. The second is `isBlocked`, which is only shown and used when `hasReuse` is `Consider.Yes`. The gap I want to close is in the second level. It looks like a yes/no question, but it isn't one.

In the `Consider.Yes` case, the last part of the return expression is `!this.isBlocked || (user != null && reuse.IsReuseBlocked(user))`. With the option on, the reuse has to be blocked. With it off, the first half is true and the state of the reuse is never asked for. So off means "don't care", not "must not be blocked", and no combination of the present settings accepts an ability only while its reuse is free.

Take an ability with a reuse setting, a combatant as its user, and `IsReuseBlocked` returning false. With `isBlocked` off, the present expression is true. Now the ability is used and `IsReuseBlocked` returns true. The expression is still true, because `!this.isBlocked` already settles it. A marker meant to say "ready" therefore stays on through the whole reuse. With `isBlocked` on, the two results are false and then true, which is the exact reverse of what such a marker needs.

The tempting short fix is to let an unticked `isBlocked` mean "not blocked". I rule that out. Every HUD that only asks for an ability with reuse has that value off, and each of them would start to disappear while the reuse is blocked. Turning the field into a `Consider` would express three states neatly, but the field is a public bool and its value is probably stored with the HUD settings, so a new type risks losing or misreading what people have saved.

I keep `isBlocked` as it stands and put a second bool next to it, `isNotBlocked`, which is off by default. Saved data that knows nothing of it should simply keep the default, and then the condition reduces to what it does now. The new field carries the same `EditorCondition` and `EditorEndCondition` pair as its neighbour, so it appears under the same circumstances and I don't have to regroup the attributes that are already there.

Two bools can both be on, so that case needs a defined meaning. Combining them with "and" would ask for a reuse that is blocked and not blocked at once, a condition that can never pass. I prefer to read them as a set of accepted states: each enabled option admits its state, and none enabled means the state is not examined. With both on, either state passes. It isn't a very useful setup, but it is harmless and easy to explain in the help text.

That reading also gives compact code. Once there is a combatant, the answer is `reuse.IsReuseBlocked(user) ? this.isBlocked : this.isNotBlocked`, so the current state picks which option has to be on. I put this in `CheckReuseState`, which first returns true when neither option is set. The check for a reuse object and its setting stays in `Check`, ahead of the state check, so `CheckReuseState` is only reached with a reuse that isn't null.

Running the example through the new code with only `isNotBlocked` on: while `IsReuseBlocked` gives false, the expression selects `isNotBlocked` and the condition passes. Once it gives true, the expression selects `isBlocked`, which is off, and the condition fails. With only `isBlocked` on, the results are false and then true, the same as today. With neither on, the method returns before it asks for the state, and both moments pass, again the same as today.

A HUD user without a combatant needs a decision. The present code fails the blocked check there, and its comment gives the reason: blocking is per combatant. One could argue that where nobody can be blocked, the reuse is free. I go the other way, because "not blocked" is also a statement about a particular combatant, and a ready marker for nobody would mislead. So with either option on, a missing combatant fails. With both off, the combatant still plays no part beyond being passed to `GetReuseTimeSetting`, null included, exactly as before.

Checking correctly is only half of it, since the element also has to react. `Register` watches the combatant's reuse event only when `hasReuse` is `Consider.Yes` and `isBlocked` is on. If I left that alone, a condition using only the new option would be right whenever something else triggers a check, but it would not be told when the reuse starts or ends. The marker would probably linger until an unrelated update. The comment there, which says only a blocked check changes over time, would also become false.

`Unregister` repeats the same test so that it only takes off a handler that was put on. If the two tests drift apart, a handler either leaks or is removed without having been registered. Writing the longer test out twice invites that, so I give it one home, the private property `ChecksReuseState`, and both methods ask it. It is true only for `Consider.Yes` with at least one of the two options on. Leftover option values under another `hasReuse` choice therefore don't cause a subscription, which is also how the present test treats them.

While I'm reworking `Check`, the way the reuse object is found deserves the same treatment. The `Consider.Yes` and `Consider.No` branches each try `call.User` as an `IReuseTime` and then fall back to its shortcut. I move that into `GetReuse` and use it in both. The order of the two attempts stays, and so does a null result when neither works. The `No` branch keeps its own return expression, so it passes for the same users as before, and the new option has no influence on it.

The texts in the editor need to keep up, because the "off means don't care" rule is precisely what is easy to misread. The help for the blocked option now says that it needs a combatant and how it combines with the other one, and the new option says the same from its side. The description of the condition itself mentions that it can be limited to blocked or not blocked reuse. The labels "Reuse" and "Is Blocked" stay as they are, so people find the settings where they expect them.

A test should pin down the table of options against states: neither, only blocked, only not blocked, and both, each with `IsReuseBlocked` returning true and false. It should add the case of no combatant, which passes only with neither option on, provided the reuse setting is found, and the case of a user without any reuse object, which fails under `Consider.Yes` in all four setups. For the live side, I'd check that a condition with only `isNotBlocked` on is notified when the combatant's reuse changes, and no longer after `Unregister`. A setup with neither option on should never subscribe at all.

@@ -7,7 +7,7 @@
 	/// <summary>
 	/// Reuse HUD condition.
 	/// </summary>
-	[EditorSettingInfo("Reuse", "Checks if the HUD user is an ability/item with reuse time/turns.")]
+	[EditorSettingInfo("Reuse", "Checks if the HUD user is an ability/item with reuse time/turns, optionally only while the reuse is blocked or not blocked.")]
 	public class ReuseHUDCondition : BaseHUDCondition
 	{
 		//--------------------------------------------------
@@ -20,11 +20,21 @@
 		/// <summary>
 		/// Only shown and used when hasReuse is Yes.
 		/// </summary>
-		[EditorHelp("Is Blocked", "Reuse is currently blocked.")]
+		[EditorHelp("Is Blocked", "Reuse is currently blocked.\nNeeds a combatant, the check fails without one.\nIf 'Is Not Blocked' is also enabled, either state is accepted. If both are disabled, the state isn't checked.")]
 		[EditorCondition("hasReuse", Consider.Yes)]
 		[EditorEndCondition]
 		/// <summary>Is the reuse blocked?</summary>
 		public bool isBlocked = false;
+		
+		/// <summary>
+		/// Is the reuse not blocked?
+		/// Only shown and used when hasReuse is Yes.
+		/// Each enabled state is accepted, i.e. together with isBlocked either state passes.
+		/// </summary>
+		[EditorHelp("Is Not Blocked", "Reuse is currently not blocked.\nNeeds a combatant, the check fails without one.\nIf 'Is Blocked' is also enabled, either state is accepted. If both are disabled, the state isn't checked.")]
+		[EditorCondition("hasReuse", Consider.Yes)]
+		[EditorEndCondition]
+		public bool isNotBlocked = false;
 		
 		
 		//--------------------------------------------------
@@ -41,6 +51,18 @@
 		//--------------------------------------------------
 		// SET / GET
 		//--------------------------------------------------
+		/// <summary>
+		/// If the condition depends on the current reuse state of a combatant.
+		/// Only then can the result change over time.
+		/// </summary>
+		private bool ChecksReuseState
+		{
+			get
+			{
+				return this.hasReuse == Consider.Yes
+				       && (this.isBlocked || this.isNotBlocked);
+			}
+		}
 		
 		
 		//--------------------------------------------------
@@ -56,6 +78,22 @@
 		}
 		
 		/// <summary>
+		/// Get the reuse object of the HUD user.
+		/// </summary>
+		/// <param name="call">Call.</param>
+		/// <returns>The reuse object, null if the HUD user has none.</returns>
+		private IReuseTime GetReuse(DataCall call)
+		{
+			// The user may be a reuse object itself or give one through its shortcut.
+			var reuse = call.User as IReuseTime;
+			if (reuse == null)
+			{
+				reuse = call.User.ToShortcut() as IReuseTime;
+			}
+			return reuse;
+		}
+		
+		/// <summary>
 		/// Check the specified call.
 		/// </summary>
 		/// <param name="call">Call.</param>
@@ -63,36 +101,42 @@
 		{		
 			if (this.hasReuse == Consider.Yes)
 			{
-				// The user may be a reuse object itself or give one through its shortcut.
-				var reuse = call.User as IReuseTime;
-				if (reuse == null)
-				{
-					reuse = call.User.ToShortcut() as IReuseTime;
-				}
+				var reuse = this.GetReuse(call);
 				// Null when the user is not a combatant; the reuse setting is then looked up with
 				// a null user.
 				var user = call.User.ToCombatant();
 				
-				// With isBlocked, a user that is not a combatant always fails, since blocking is
-				// per combatant.
 				return (reuse != null
 				        && reuse.GetReuseTimeSetting(user) != null
-				        && (!this.isBlocked
-				            || (user != null && reuse.IsReuseBlocked(user))));
+				        && this.CheckReuseState(call, reuse));
 			}
 			else if (Consider.No == this.hasReuse)
 			{
-				var reuse = call.User as IReuseTime;
-				if (reuse == null)
-				{
-					reuse = call.User.ToShortcut() as IReuseTime;
-				}
+				var reuse = this.GetReuse(call);
 				
 				// No passes when the user has no reuse or no reuse setting.
 				return (reuse == null
 				        || reuse.GetReuseTimeSetting(call.User.ToCombatant()) == null);
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Check if the current reuse state is one of the enabled states.
+		/// </summary>
+		/// <param name="call">Call.</param>
+		/// <param name="reuse">The reuse object of the HUD user, must not be null.</param>
+		/// <returns>True if the state is accepted or no state is enabled.</returns>
+		private bool CheckReuseState(DataCall call, IReuseTime reuse)
+		{
+			if (!this.isBlocked && !this.isNotBlocked)
+			{
+				return true;
+			}
+			// Blocking is per combatant, so a user that is not a combatant fails for both states.
+			var user = call.User.ToCombatant();
+			return user != null
+			       && (reuse.IsReuseBlocked(user) ? this.isBlocked : this.isNotBlocked);
 		}
 		
 		/// <summary>
@@ -103,10 +147,9 @@
 		/// <param name="unregisterHandlers">Unregister handlers.</param>
 		public override void Register(DataCall call, Notify notify, ref List<VariableHandler> unregisterHandlers)
 		{
-			// Only a blocked check changes over time, so only then is the combatant's reuse event
-			// watched.
-			if (this.hasReuse == Consider.Yes
-			    && this.isBlocked)
+			// Only a check for blocked or not blocked changes over time, so only then is the
+			// combatant's reuse event watched.
+			if (this.ChecksReuseState)
 			{
 				var c = call.User.ToCombatant();
 				if (c != null)
@@ -123,8 +166,7 @@
 		public override void Unregister(DataCall call, Notify notify)
 		{
 			// Same test as Register, so only a handler that was added gets removed.
-			if (this.hasReuse == Consider.Yes
-			    && this.isBlocked)
+			if (this.ChecksReuseState)
 			{
 				var c = call.User.ToCombatant();
 				if (c != null)
